A stock query row accepts NaN and infinite values for its stock quantity, stock amount and lower and upper stock limits, and hands them back unchanged. Such a value is not a real figure. NaN in particular slips past both a "too little stock" comparison and a check for the unset marker, so a row with no usable quantity can look like stock on hand. For these four figures, a value that is not a finite number should read back as unset, Double.MinValue. Every finite value, including zero and negatives, must read back exactly as it was given.

The four setters for LowStockNum, HighStockNum, QuantityAmount and PriceAmount store whatever double they receive. The row already has one way to say that a quantity or amount is missing: the field starts at Double.MinValue, and the comment on the quantity field tells callers to check each value before totalling. That advice only works if the marker is the only non-figure a caller can meet, and today it is not, because NaN and both infinities are also stored and returned.

NaN is the worst of the three, because every ordered comparison with it is false. The stock transfer screen tests whether QuantityAmount is below 0.001 to spot a row with nothing to move. With QuantityAmount set to Double.NaN, the getter returns NaN today, the test NaN < 0.001 is false, and the row counts as having stock. A check such as value != Double.MinValue does not help either, since NaN differs from everything, and one such row then turns a whole total into NaN.

With the new setters the same assignment leaves Double.MinValue in the field. The test Double.MinValue < 0.001 is true, so the row is treated as having nothing to move, and the unset check catches it before a total is built. For an ordinary input such as 12.5, the getter returns 12.5 both before and after, and 0.001 still sits exactly on the edge of the caller's comparison, because no rounding or clamping takes place.

I considered throwing from the setter instead. An exception would point at the bad source sooner, but this object holds one row of a query result, and one odd figure would then probably stop the loading of every other row. The type already has a value meaning that no figure is known, and callers already have to cope with it, so mapping to that value adds no new case for them. Zero would be the wrong replacement, because an empty shelf is a real stock level and the row would claim knowledge it does not have.

I put the rule in the setters and not the getters, so that the field itself never holds the bad value and the code inside the class can rely on that as well. One private static method, ToStockFigure, carries the rule for all four properties, which keeps them from drifting apart. It uses Double.IsNaN and Double.IsInfinity; an equality test against Double.NaN would always be false. Negative quantities and amounts pass through, because a correction or an oversold item can plausibly produce them and nothing here says they are invalid.

The infinities need some thought of their own. Positive infinity as a quantity passes the 0.001 test today and would become unset. Negative infinity already fails that test, but it is not equal to Double.MinValue, so an unset check misses it; afterwards it is caught. The upper limit is the delicate one: somebody could use positive infinity to mean that there is no ceiling. After this it reads back as unset, so a comparison that ignores the unset marker would see every ordinary quantity as above the limit. That trap exists already for a limit that was never filled, and I state the behaviour in the property comment. Whether any code sets an infinite limit still has to be checked; it seems unlikely for a limit that comes from stored data.

Two things become visible to callers. Reading a property back after assigning NaN or an infinity no longer returns the same value. Also, the quality change screen writes PriceAmount straight into a grid cell, so such a row would show the large negative marker there, just as an unset amount does. The comment on the quantity field has to change too, since a huge negative total can now also come from a row that was given a non-finite value.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect Double.MinValue back every time. It should also assign 0, -3, 12.5, Double.MaxValue and Double.MinValue and expect each one unchanged, which pins down that only non-finite input is replaced. A last case should set a real quantity first and NaN afterwards, to show that the old figure does not survive.

@@ -82,8 +82,9 @@
 		private int _stockID = Int32.MinValue;//仓库编号
 		private String _stockName;//仓库名称
 		/// <summary>
-		/// Defaults to Double.MinValue, so summing rows where this was never filled produces a huge
-		/// negative total. Check each value before totalling.
+		/// Defaults to Double.MinValue, so summing rows where this was never filled, or was set to
+		/// NaN or an infinity, produces a huge negative total. Check each value against
+		/// Double.MinValue before totalling.
 		/// </summary>
 		private double _quantityAmount = Double.MinValue;//库存数量
 		/// <summary>
@@ -283,20 +284,23 @@
 		
 		/// <summary>
 		/// 下限库存数量
+		/// NaN and the infinities are stored as unset (Double.MinValue).
 		/// </summary>
 		public double LowStockNum
 		{
 			get {return this._lowStockNum;}
-			set {this._lowStockNum = value;}
+			set {this._lowStockNum = ToStockFigure(value);}
 		}
 		
 		/// <summary>
 		/// 上限库存数量
+		/// NaN and the infinities are stored as unset (Double.MinValue). An infinite upper limit
+		/// therefore reads back as no limit set, so check for unset before comparing with it.
 		/// </summary>
 		public double HighStockNum
 		{
 			get {return this._highStockNum;}
-			set {this._highStockNum = value;}
+			set {this._highStockNum = ToStockFigure(value);}
 		}
 		
 		/// <summary>
@@ -523,20 +527,38 @@
 		
 		/// <summary>
 		/// 库存数量
+		/// NaN and the infinities are stored as unset (Double.MinValue), so a row without a usable
+		/// quantity never passes for one with stock on hand.
 		/// </summary>
 		public double QuantityAmount
 		{
 			get {return this._quantityAmount;}
-			set {this._quantityAmount = value;}
+			set {this._quantityAmount = ToStockFigure(value);}
 		}
 		
 		/// <summary>
 		/// 库存金额
+		/// NaN and the infinities are stored as unset (Double.MinValue).
 		/// </summary>
 		public double PriceAmount
 		{
 			get {return this._priceAmount;}
-			set {this._priceAmount = value;}
+			set {this._priceAmount = ToStockFigure(value);}
+		}
+		
+		/// <summary>
+		/// Callers compare and total the stock figures, and NaN breaks both: every ordered
+		/// comparison with it is false, and it turns a whole sum into NaN. A value that is not
+		/// finite is no stock figure, so it becomes Double.MinValue, the unset marker that callers
+		/// already have to check for. Finite values, zero and negatives included, stay as given.
+		/// </summary>
+		private static double ToStockFigure(double value)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return Double.MinValue;
+			}
+			return value;
 		}
 		
 		public String WhereForUpdate
